When the encrypted channel refuses an incoming message, the error lists every possible cause at once: altered, repeated or out of order. A message too short to be valid does not even say where in the stream it turned up. Whoever reads the error cannot tell a relay that loses or duplicates messages from one that corrupts them, and these are different faults to chase.

The refusal should say which number was expected and, when the message is a genuine one from a nearby position, which number arrived. Refused messages must stay refused, with the same exception type and the same wire format.

The receiving side decrypts each message with a nonce built from `_contatoreRicezione`, so a message is accepted only if it sits exactly where the sender put it. When `Decrypt` throws a `CryptographicException`, the code turns it into a `CanaleCompromessoException` whose text names the expected number and then offers "alterato, ripetuto o fuori ordine" as alternatives. That is honest, because a failed tag says nothing about the cause, but it leaves the reader with three suspects. The check for a message shorter than `Etichetta` is vaguer still: it gives no number at all.

The information is recoverable, though. The number is not sent with the message; it only enters through `Nonce`. A message that fails as number 5 but is really number 4 will decrypt cleanly as number 4, and only as number 4. So after a failure I can try the numbers around the expected one. A hit behind means the message had already been accepted once and has come back. A hit ahead means the ones in between were dropped or are late. No hit within reach means the bytes are altered, or the message is a long way from its place.

The obvious alternative is to carry the number in clear in front of the ciphertext. I reject it because it changes what travels between the two sides, and an older peer would no longer understand a newer one. It would also be a number that anyone along the way can rewrite, whereas a number found by decrypting is vouched for by the tag. Another option is to remember recent ciphertexts and compare them, but that costs memory on every good message and still says nothing about gaps. Trying nearby numbers costs nothing until something has already gone wrong.

I also consider testing whether the message is one of our own sent back to us, which would mean decrypting with `_invio`. I leave that out. Sending probably runs on another task at the same time, and I do not want a diagnosis on the receiving side to share a cipher object with it or to wait on `_ordine`. Everything I add uses only `_ricezione`, which already belongs to the single reader.

The search has to be bounded. I choose 32 positions each way, held in a constant called `Vicinanza`, and I walk outwards from distance 1 so the likeliest cases, a duplicate of the previous message or a single lost one, are found first. The worst case is 64 further attempts on one message, all after the refusal is already certain. Each miss is a caught exception, which is noisy under a debugger but acceptable on a path that probably ends the session. Whether any caller keeps reading after this exception still has to be checked; if one did, it would pay that cost for each bad message.

To avoid writing the decrypt call twice, I move it into `Decifra`, which takes the number to try and returns a bool. The normal path calls it with `_contatoreRicezione` and goes on as before when it succeeds. `Diagnosi` calls it with the neighbours, writing into its own buffer, and returns only a string. A hit there must never turn into a delivered message: the plaintext stays local and the caller always gets the exception. The counter is not moved by the search either, so after a refusal it stands where it stood, just as it does today.

Take a reader whose counter is at 5 that receives number 4 a second time. Today the text is "il messaggio numero 5 non si decifra: alterato, ripetuto o fuori ordine lungo la strada". With the search, distance 1 behind succeeds and the text becomes "atteso il messaggio numero 5, arrivato il numero 4, gia' ricevuto: ripetuto lungo la strada". If number 8 arrives instead, today's text is exactly the same as for the duplicate. The new one names 5 as expected and 8 as arrived, and counts 3 messages removed or left behind.

The edges are mostly about the lower bound. The counter is unsigned, so at 0 there is nothing behind it and subtracting would wrap around; the condition `d <= atteso` skips those attempts. A message of exactly 16 bytes has an empty plaintext and still goes through the tag check, so it can be diagnosed like any other. Anything below 16 bytes cannot be tried at all, so there I only add the expected number to the existing wording. Two swapped messages show up as a gap when the later one comes first, which is why the text says removed or left behind and does not claim a loss.

What a caller notices is the text alone. The exception type and the moment it is thrown stay the same, and a closed transport still yields null. The sessions that send through `InviaAsync` and close the channel, and the handshake that builds it, need nothing. If a test somewhere compares the old wording literally, it will need updating; I expect most look at the type, but that is to be checked.

Tests should use a transport that can repeat, drop, swap and corrupt messages. They should pin down a duplicate, a gap of three, a flipped byte, a failure at number 0, a message of 15 bytes, and one displaced by 32 and by 33 positions, to fix the reach on both sides. Each should assert the exception type as well as the numbers in the text. One more case should refuse a message from ahead and then supply the expected one, to prove that the search leaves the counter alone.

@@ -6,11 +6,14 @@
 /// <summary>
 /// Il canale cifrato sopra il trasporto, aperto dalla <see cref="Stretta"/>: ogni messaggio e' cifrato
 /// e autenticato con AES-GCM, una chiave per direzione e un contatore per numero unico. Un messaggio
-/// alterato, ripetuto, tolto o fuori ordine non si decifra: <see cref="CanaleCompromessoException"/>.
+/// alterato, ripetuto, tolto o fuori ordine non si decifra: <see cref="CanaleCompromessoException"/>,
+/// che dice quale numero era atteso e, se il messaggio viene da una posizione vicina, quale e' arrivato.
 /// </summary>
 public sealed class CanaleCifrato : IAsyncDisposable
 {
     private const int Etichetta = 16;
+    // Quanti numeri prima e dopo quello atteso si provano per spiegare un messaggio rifiutato.
+    private const ulong Vicinanza = 32;
 
     private readonly ITrasporto _trasporto;
     private readonly AesGcm _invio;
@@ -18,6 +21,7 @@
     // Cifratura e invio nello stesso ordine: il contatore dice al destinatario la posizione del messaggio.
     private readonly SemaphoreSlim _ordine = new(1, 1);
     private ulong _contatoreInvio;
+    // Il numero atteso: avanza solo quando un messaggio e' accettato, mai durante la diagnosi.
     private ulong _contatoreRicezione;
     private int _chiuso;
 
@@ -56,21 +60,52 @@
     /// <summary>
     /// Il prossimo messaggio in chiaro; <c>null</c> quando il trasporto e' chiuso. Un solo lettore alla volta.
     /// </summary>
-    /// <exception cref="CanaleCompromessoException">il messaggio non e' quello che l'altra parte ha cifrato.</exception>
+    /// <exception cref="CanaleCompromessoException">
+    /// il messaggio non e' quello che l'altra parte ha cifrato per questa posizione; il testo dice che cosa e' arrivato,
+    /// per quanto si puo' capire.
+    /// </exception>
     public async Task<byte[]?> RiceviAsync(CancellationToken ct)
     {
         var c = await _trasporto.RiceviAsync(ct);
         if (c is null) return null;
-        if (c.Length < Etichetta) throw new CanaleCompromessoException("messaggio cifrato piu' corto della sua etichetta");
+        if (c.Length < Etichetta)
+            throw new CanaleCompromessoException(
+                $"al posto del messaggio numero {_contatoreRicezione} e' arrivato un messaggio cifrato piu' corto della sua etichetta");
         var chiaro = new byte[c.Length - Etichetta];
-        try { _ricezione.Decrypt(Nonce(_contatoreRicezione), c.AsSpan(0, chiaro.Length), c.AsSpan(chiaro.Length), chiaro); }
-        catch (CryptographicException)
-        {
-            throw new CanaleCompromessoException(
-                $"il messaggio numero {_contatoreRicezione} non si decifra: alterato, ripetuto o fuori ordine lungo la strada");
-        }
+        if (!Decifra(_contatoreRicezione, c, chiaro)) throw new CanaleCompromessoException(Diagnosi(c));
         _contatoreRicezione++;
         return chiaro;
+    }
+
+    /// <summary>Decifra il messaggio come se avesse quel numero; <c>false</c> se non e' lui.</summary>
+    private bool Decifra(ulong numero, byte[] cifrato, byte[] chiaro)
+    {
+        try
+        {
+            _ricezione.Decrypt(Nonce(numero), cifrato.AsSpan(0, chiaro.Length), cifrato.AsSpan(chiaro.Length), chiaro);
+            return true;
+        }
+        catch (CryptographicException) { return false; }
+    }
+
+    /// <summary>
+    /// Spiega un messaggio gia' rifiutato, provandolo con i numeri vicini a quello atteso, dal piu' vicino
+    /// al piu' lontano. Serve solo al testo dell'errore: il messaggio resta rifiutato anche se si ritrova.
+    /// </summary>
+    private string Diagnosi(byte[] cifrato)
+    {
+        var atteso = _contatoreRicezione;
+        var prova = new byte[cifrato.Length - Etichetta];
+        for (ulong d = 1; d <= Vicinanza; d++)
+        {
+            // Prima del numero 0 non c'e' nulla da provare.
+            if (d <= atteso && Decifra(atteso - d, cifrato, prova))
+                return $"atteso il messaggio numero {atteso}, arrivato il numero {atteso - d}, gia' ricevuto: ripetuto lungo la strada";
+            if (Decifra(atteso + d, cifrato, prova))
+                return $"atteso il messaggio numero {atteso}, arrivato il numero {atteso + d}: messaggi tolti o rimasti indietro lungo la strada: {d}";
+        }
+        return $"il messaggio numero {atteso} non si decifra, nemmeno come uno dei {Vicinanza} prima o dopo: "
+            + "alterato lungo la strada, o troppo lontano dal suo posto";
     }
 
     private static byte[] Nonce(ulong contatore)
